When comments are gathered for a type that contains nested types, the nested types' methods, properties, fields and events land in the outer type's tables as well, so the outer type can be documented with members it does not declare. Each type should get only the comments of members it declares itself, including constructors, explicit interface implementations and members with parameters, which must keep appearing as they do now.

The tables are filled by a plain prefix test. For a type Ns.Outer the member prefix is "Ns.Outer.", and any entry starting with "M:Ns.Outer." goes into methods, with the same scheme for properties, fields and events. Documentation names separate a nested type from its parent with a dot, exactly as they separate a type from its member, so everything declared inside Ns.Outer+Inner passes the test for Ns.Outer too. The existing comment even states this as a fact. The callers hand these tables straight to their append routines, and the Methods table also feeds the constructors, so a nested type's constructor probably ends up among the outer type's as well.

The name itself carries enough to tell the two cases apart. Once the prefix is taken off, a member of the type leaves only its own name, perhaps followed by a parameter list, while a member of a nested type leaves the nested name, a dot, and then more. A dot in the remaining name is therefore the signal. I could instead walk type.GetNestedTypes and exclude each of their prefixes, but that needs reflection for something the text already says, and it needs the right binding flags to catch non-public nested types.

The search for the dot has to stop at the opening parenthesis, because parameter types are written with their full names. Take "M:Ns.Outer.Run(System.Int32)": after the prefix comes "Run(System.Int32)", whose only dot is inside the parentheses, so it goes into methods today and still does. Take "M:Ns.Outer.Inner.Run(System.Int32)": it goes into methods today, but the remainder "Inner.Run(System.Int32)" has a dot before the parenthesis, so it is left out. When Ns.Outer+Inner is the requested type, the prefix is "Ns.Outer.Inner." and that same entry is accepted there.

Other name forms hold up. Constructors are "#ctor", and explicit interface implementations write "#" where the interface name has dots, as in "System#IDisposable#Dispose", so neither contains a dot ahead of its parameters. A conversion operator puts its return type after the parameter list, beyond the point where the search stops. Fields and events have no parenthesis, so there the whole remainder is checked. A rejected entry simply falls through the remaining branches, since they begin with other letters, and is skipped like the T: entries. Hashtable.Add still throws on a duplicate name among the entries that are kept.

Both comments about what is collected have to follow the new behaviour. A test should use an outer type with a nested one, each with a method, property, field and event, and check that every table holds only the requested type's entries. It should also cover a constructor, an indexer with a System.Int32 parameter and an explicit interface implementation on the outer type, all of which must remain.

@@ -34,8 +34,8 @@
 			// The trailing dot keeps other types whose full name starts with this one, e.g.
 			// "Ns.TypeEx" for "Ns.Type", from matching; nested types use a dot instead of a plus.
 			String memberPrefix = type.FullName.Replace('+', '.') + ".";
-			// Members of types nested in this one also start with these prefixes, so they are
-			// collected here too.
+			// Members of types nested in this one also start with these prefixes, so a match on the
+			// prefix alone is not enough; see IsOwnMember.
 			String typname_prefix = "P:" + memberPrefix;
 			String funname_prefix = "M:" + memberPrefix;
 			String fldname_prefix = "F:" + memberPrefix;
@@ -48,17 +48,33 @@
 					elem = (XmlElement)node;
 					identifier = elem.GetAttribute("name");
 					// Hashtable.Add throws on a duplicate name. Entries of other kinds, such as T:
-					// for the type itself, are skipped.
-					if(identifier.StartsWith(funname_prefix))
+					// for the type itself, and members of nested types are skipped.
+					if(IsOwnMember(identifier, funname_prefix))
 						methods.Add(identifier,chiefdoc.ImportNode((XmlNode)elem, true));
-					else if(identifier.StartsWith(typname_prefix))
+					else if(IsOwnMember(identifier, typname_prefix))
 						properties.Add(identifier,chiefdoc.ImportNode((XmlNode)elem, true));
-					else if(identifier.StartsWith(fldname_prefix))
+					else if(IsOwnMember(identifier, fldname_prefix))
 						fields.Add(identifier,chiefdoc.ImportNode((XmlNode)elem, true));
-					else if(identifier.StartsWith(evtname_prefix))
+					else if(IsOwnMember(identifier, evtname_prefix))
 						events.Add(identifier,chiefdoc.ImportNode((XmlNode)elem, true));
 				}
 			}
+		}
+
+		// True if the identifier names a member that the type declares itself. A dot in the name
+		// after the prefix means that the member belongs to a nested type. Dots within a member name
+		// are written as '#' (System#IDisposable#Dispose), and those of parameter types only come
+		// after the opening parenthesis, where the search stops.
+		protected static bool IsOwnMember(String identifier, String prefix)
+		{
+			if( !identifier.StartsWith(prefix) )
+				return false;
+
+			int nameEnd = identifier.IndexOf('(', prefix.Length);
+			if( nameEnd < 0 )
+				nameEnd = identifier.Length;
+
+			return identifier.IndexOf('.', prefix.Length, nameEnd - prefix.Length) < 0;
 		}
 
 		public Hashtable Methods {get { return methods; }}
